The car-selection popup carries state from one game mode into the next. After a limit race the sort selector stays hidden in WGP. The tip can still open after the popup has closed. The multiplay ranking object, a locked sort list or a disabled start button can linger into another mode, and a mode with no setup of its own inherits the previous mode's list refresh. Multiplayer callbacks and the countdown also outlive a closed popup.

Each open should start clean for its own mode, and closing should stop whatever that mode left running. What each mode offers should otherwise stay the same.

The popup is set up per game mode in OnOpen, but almost nothing is taken down per game mode. OnOpen picks a Set*Mode method through an if/else chain and subscribes changeCallback_, and OnClose removes only that one subscription. Everything else a mode touches stays as it was until some later mode happens to overwrite it.

The clearest case is the sort selector. The limit setup calls carSortType_.gameObject.SetActive(false). The WGP lines assign CarSort_ and call InitPopupList, so they expect a usable selector, yet they never switch it on. If the same popup object is opened for LIMIT and then for WGP, the selector is filled but hidden. This assumes the popup object survives a close, which the comment on changeCallback_ implies when it says the field keeps its value between opens.

The tip has a timing problem as well. Limit and WGP both call Invoke("OpenLimitTip", 0.5f), and nothing cancels it. Suppose the player opens a limit race and closes it 0.3 seconds later. Under the present lines the call still fires 0.2 seconds after the close, because Unity keeps a pending Invoke alive on a deactivated object, and the tip is then active for whatever opens next. With the new lines OnClose reaches CancelInvoke("OpenLimitTip"), so the tip never appears. If it was already up at closing time, the next OnOpen hides it.

The multiplay lock is subtler. SetStartRactBtnText(true) sets IsBtnLock_ to true and calls carSortType_.SetEnableList(!IsBtnLock_), which is SetEnableList(false). The next OnOpen sets IsBtnLock_ back to false but does not call SetEnableList, so a campaign opened afterwards has a false flag and a sort list that is still disabled. In the new lines OnOpen sees IsBtnLock_ as true and calls SetStartRactBtnText(false), which resets the button, the flag and the list through the path that changed them.

The start button follows the same pattern. SetStartRactBtn passes its argument straight to bottomMenu_.SetBtnEnable and keeps no record of it. A mode that never calls it takes whatever the last mode left. It may be that SetStartButton re-enables the button by itself; that still has to be checked. Either way, remembering a disabled button and enabling it on the next open is cheap, and it happens before the mode setup, so a setup that wants it off still has the last word.

Then there is changeCallback_ itself. For a mode outside the four known ones, the chain assigns nothing, and OnOpen subscribes whatever the field last held. After a campaign, that is ChangeCallback_Campaign, running against a Value that belongs to another mode. I replace the field with one method, RefreshCarList, which looks at the entered mode and calls the matching ChangeCallback method. Both the selected-car event and CarSort_ point to it, and when no mode is entered it does nothing.

I consider simply nulling changeCallback_ at the start of OnOpen. That fixes the subscription but not CarSort_, which holds its own reference to the old mode's method. Nulling CarSort_ is no better, since I would have to assume that the selector checks it before calling. Routing both through a single method avoids that assumption and leaves the selector with a valid delegate at all times.

I also consider turning each mode into its own class with enter and exit methods. That would keep setup and undo together, but it would move every line of four setups for little gain. Keeping the Set*Mode methods and putting EnterMode, LeaveMode and ResetModeObjects around them makes the lifecycle explicit while the setups stay recognisable.

The undo is split in two on purpose. LeaveMode stops things that run: the event subscription, the pending tip, the manager callbacks and the countdown. ResetModeObjects restores things that show, and it runs on open. If the visible part ran in OnClose, a limit race with no valid car could have its start button enabled while the popup is still closing. Doing it at the start of OnOpen avoids that, and the mode setup then applies its own state on top.

For multiplay, LeaveMode clears the three friend-race callbacks, which today happens only in OnDestroy. Once CallBackStartFriendRace is null, the manager can no longer hide the countdown through it, so the popup hides it in the same step. The manager probably tolerates null callbacks already, because OnDestroy sets all three to null, but its call sites are worth checking. I keep the clearing in OnDestroy too, through the same helper, for a popup destroyed without being closed.

Order matters in a few places. isModeEntered_ has to be true before the setup runs, because InitPopupList may well call CarSort_ at once, and RefreshCarList would otherwise ignore it. LeaveMode has to run before myValue_ is replaced, and it works from enteredMode_ rather than from myValue_, so a second OnOpen without an OnClose undoes the right mode and does not subscribe twice. bottomMenu_.SetMode still follows the setup and precedes the subscription, as it does now.

One assumption should be confirmed: OnClose must mean a real close and not merely being covered by another popup. The present code probably relies on that already, since it subscribes only in OnOpen and unsubscribes in OnClose, so a covered popup would lose its refresh today as well.

For a mode without a setup, the sort selector's visibility stays untouched, as now. What changes is that no earlier mode's refresh is attached, and that the tip and the ranking object are hidden like in any other open. goMultiRaking keeps its existing bool check, and I give objLimitTip_ the same one, because it is now touched on every open and not only in the two modes that use it.

A test should open LIMIT and then WGP on one instance and expect the selector to be active. It should close a limit popup before 0.5 seconds pass and expect the tip to stay inactive. It should lock a guest popup, reopen it for CAMPAIGN, and expect the sort list and start button to be usable and goMultiRaking to be inactive. It should also call OnOpen twice in a row and expect one list refresh per selected-car change, and none after OnClose.

@@ -1,9 +1,11 @@
 /*
  * Sets up the car-selection popup shown before a race, with a different setup for each game mode.
- * OnOpen stores the Value, resets the flags and records the selected car. It then calls one
- * Set*Mode method, which sets up the bottom menu and the sort selector and assigns
- * changeCallback_. OnOpen subscribes that callback to the user data's selected-car event, and
- * OnClose removes it. In multiplay, the multiplayer manager's callbacks drive the start button and
+ * OnOpen stores the Value, puts back what the last mode changed and records the selected car. It
+ * then calls EnterMode, which runs the Set*Mode method of the game mode to set up the bottom menu
+ * and the sort selector. While a mode is entered, RefreshCarList is subscribed to the user data's
+ * selected-car event and rebuilds the list for that mode. OnClose calls LeaveMode, which stops
+ * everything the mode left running.
+ * In multiplay, the multiplayer manager's callbacks drive the start button and
  * the countdown, and closing a friend race asks for confirmation first. Starting the race calls
  * the raceStart_ delegate, after a grade check when the mode is WGP.
  */
@@ -55,10 +57,20 @@
 		private GameObject				objLimitTip_;
 		#endregion SerializeField
 		/// <summary>
-		/// Assigned by the mode setup, subscribed to onChangeSelectedMyCar in OnOpen and removed in
-		/// OnClose. It keeps its value between opens.
-		/// </summary>
-		private DelegateDefault changeCallback_;
+		/// The mode whose setup is in effect. LeaveMode and RefreshCarList read it instead of
+		/// myValue_, so a new Value cannot change which mode gets undone.
+		/// </summary>
+		private eGameMode enteredMode_;
+
+		/// <summary>
+		/// True from EnterMode until LeaveMode. It stays false for a mode without its own setup.
+		/// </summary>
+		private bool isModeEntered_;
+
+		/// <summary>
+		/// True while the start button is disabled by SetStartRactBtn.
+		/// </summary>
+		private bool isStartBtnOff_;
 
 		/// <summary>
 		/// Set in Awake and cleared in OnDestroy, so it refers to the most recently awakened popup.
@@ -97,16 +109,11 @@
 
 		private void OnDestroy()
 		{
-			// The manager's friend-race callbacks point at this popup's methods, so they are
-			// cleared here and the manager stops calling into a destroyed object.
 			Instance = null;
 
-			if(Revolt3.Mode.MultiMgr.Instance != null)
-			{
-				Revolt3.Mode.MultiMgr.Instance.CallBackStartFriendRace = null;
-				Revolt3.Mode.MultiMgr.Instance.CallBackStartFriendRaceBtn = null;
-				Revolt3.Mode.MultiMgr.Instance.CallBackStartFriendRaceBtnText = null;
-			}
+			// LeaveMode normally has done this already. It is repeated for a popup that is destroyed
+			// without being closed, so the manager stops calling into a destroyed object.
+			ClearMultiCallbacks();
 		}
 
         public override void OnBtnClose()
@@ -169,12 +176,16 @@
 
 		public override System.Collections.IEnumerator OnOpen(UIValueBase _value)
 		{
+			// Does nothing after a normal close. It undoes the previous mode when the popup is
+			// opened again without having been closed.
+			LeaveMode();
+
 			// A null _value keeps the Value from the previous open.
 			if (_value != null)
 				myValue_ = (Value)_value;
 
 			LimitSelect_ = false;
-            IsBtnLock_ = false;
+			ResetModeObjects();
                 
 			cargo_.InitPanel();
 
@@ -182,23 +193,7 @@
 			// was on top.
 			selectedCarJointID_ = Revolt3.GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
 
-			// A mode outside these four leaves the sort selector alone and changeCallback_ as it
-			// was.
-			if (myValue_.gameMode_ == eGameMode.CAMPAIGN)
-				SetCampaignMode();
-			else if (myValue_.gameMode_ == eGameMode.LIMIT)
-                SetLimitMode();
-            else if (myValue_.gameMode_ == eGameMode.WGP)
-                SetWGPMode();
-			else if(myValue_.gameMode_ == eGameMode.MULTIPLAY)
-				SetMultiplayMode();
-
-			bottomMenu_.SetMode(myValue_.gameMode_);
-
-			// This has to come after the mode setup, because the setup is what assigns
-			// changeCallback_.
-			if (changeCallback_ != null)
-				Revolt3.GameManager.Instance.UserData.onChangeSelectedMyCar += changeCallback_;
+			EnterMode();
 
 			// During any of the three race-start tutorial steps, the tutorial guide points at the
 			// start button.
@@ -233,9 +228,126 @@
 				Revolt3.GameManager.Instance.UserData.buyNewCarTableData.Clear();
 			}
 
-			if (changeCallback_ != null && Revolt3.GameManager.Instance.UserData.onChangeSelectedMyCar != null)
-				Revolt3.GameManager.Instance.UserData.onChangeSelectedMyCar -= changeCallback_;
+			LeaveMode();
 			return base.OnClose();
+		}
+
+		/// <summary>
+		/// Runs the setup of the current game mode and subscribes RefreshCarList to the selected-car
+		/// event. LeaveMode is the counterpart.
+		/// </summary>
+		private void EnterMode()
+		{
+			enteredMode_ = myValue_.gameMode_;
+			// Set before the setup runs, because a setup may rebuild the list through
+			// RefreshCarList right away.
+			isModeEntered_ = true;
+
+			switch (enteredMode_)
+			{
+				case eGameMode.CAMPAIGN:
+					SetCampaignMode();
+					break;
+				case eGameMode.LIMIT:
+					SetLimitMode();
+					break;
+				case eGameMode.WGP:
+					SetWGPMode();
+					break;
+				case eGameMode.MULTIPLAY:
+					SetMultiplayMode();
+					break;
+				default:
+					// Any other mode leaves the sort selector alone and gets no list refresh.
+					isModeEntered_ = false;
+					break;
+			}
+
+			bottomMenu_.SetMode(enteredMode_);
+
+			if (isModeEntered_)
+				Revolt3.GameManager.Instance.UserData.onChangeSelectedMyCar += RefreshCarList;
+		}
+
+		/// <summary>
+		/// Stops everything the entered mode left running. What the mode changed on screen is put
+		/// back by ResetModeObjects on the next open.
+		/// </summary>
+		private void LeaveMode()
+		{
+			if (!isModeEntered_)
+				return;
+
+			isModeEntered_ = false;
+
+			if (Revolt3.GameManager.Instance.UserData.onChangeSelectedMyCar != null)
+				Revolt3.GameManager.Instance.UserData.onChangeSelectedMyCar -= RefreshCarList;
+
+			// A pending Invoke would otherwise open the tip on a closed popup.
+			CancelInvoke("OpenLimitTip");
+
+			if (enteredMode_ == eGameMode.MULTIPLAY)
+			{
+				ClearMultiCallbacks();
+				// Without its callback the manager can no longer hide the countdown.
+				SetMultiCountDown(false);
+			}
+		}
+
+		/// <summary>
+		/// Puts back what the last mode changed on the popup's objects. It runs on open and not on
+		/// close, so that nothing changes while the popup is still closing.
+		/// </summary>
+		private void ResetModeObjects()
+		{
+			if (objLimitTip_)
+				objLimitTip_.SetActive(false);
+			if (goMultiRaking)
+				goMultiRaking.SetActive(false);
+
+			// This also clears IsBtnLock_ and enables the sort list again.
+			if (IsBtnLock_)
+				SetStartRactBtnText(false);
+
+			// Not every mode sets the button state, so a disabled button must not carry over.
+			if (isStartBtnOff_)
+				SetStartRactBtn(true);
+		}
+
+		/// <summary>
+		/// Rebuilds the car list for the entered mode. Both the selected-car event and the sort
+		/// selector call it, and it does nothing when no mode is entered.
+		/// </summary>
+		private void RefreshCarList()
+		{
+			if (!isModeEntered_)
+				return;
+
+			switch (enteredMode_)
+			{
+				case eGameMode.CAMPAIGN:
+					ChangeCallback_Campaign();
+					break;
+				case eGameMode.LIMIT:
+					ChangeCallback_Limit();
+					break;
+				case eGameMode.WGP:
+					ChangeCallback_WGP();
+					break;
+				case eGameMode.MULTIPLAY:
+					ChangeCallback_Multi();
+					break;
+			}
+		}
+
+		private void ClearMultiCallbacks()
+		{
+			if(Revolt3.Mode.MultiMgr.Instance != null)
+			{
+				Revolt3.Mode.MultiMgr.Instance.CallBackStartFriendRace = null;
+				Revolt3.Mode.MultiMgr.Instance.CallBackStartFriendRaceBtn = null;
+				Revolt3.Mode.MultiMgr.Instance.CallBackStartFriendRaceBtnText = null;
+			}
 		}
 
 		private void SetCampaignMode()
@@ -249,9 +361,7 @@
 			// The start button costs the table's EnterBattery amount of battery.
 			bottomMenu_.SetStartButton(MyData.Data.eTicketType.Battery, value.modeTable_.EnterBattery);
 
-			changeCallback_ = ChangeCallback_Campaign;
-
-			carSortType_.CarSort_ = ChangeCallback_Campaign;
+			carSortType_.CarSort_ = RefreshCarList;
 			carSortType_.InitPopupList();
 		}
 
@@ -266,7 +376,7 @@
 		{
 			carSortType_.gameObject.SetActive(false);
 			// Invoke finds the method by name after 0.5 s, so renaming OpenLimitTip would stop the
-			// tip from opening without any compile error.
+			// tip from opening without any compile error. LeaveMode cancels it by the same name.
 			Invoke("OpenLimitTip", 0.5f);
 
 			uLimit_Main.LimitValue value = (uLimit_Main.LimitValue)myValue_.modeValue_;
@@ -274,7 +384,6 @@
 			bottomMenu_.campaignMenu_.Set(value.Table_);
 			bottomMenu_.SetStartButton(MyData.Data.eTicketType.Battery, value.Table_.EnterBattery);
 
-			changeCallback_ = ChangeCallback_Limit;
 			// Called once right away so that the list is filled on open, because limit mode has no
 			// sort selector to trigger it.
 			ChangeCallback_Limit();
@@ -309,9 +418,9 @@
 
             Invoke("OpenLimitTip", 0.5f);
 
-            changeCallback_ = ChangeCallback_WGP;
-
-            carSortType_.CarSort_ = ChangeCallback_WGP;
+            // Limit mode hides the selector, so it has to be shown again here.
+            carSortType_.gameObject.SetActive(true);
+            carSortType_.CarSort_ = RefreshCarList;
             carSortType_.InitPopupList();
         }
         
@@ -325,7 +434,7 @@
 		private void SetMultiplayMode()
 		{
 			// The UnityEngine.Object bool check skips this when the field is unassigned or
-			// destroyed.
+			// destroyed. ResetModeObjects hides the object again on the next open.
 			if (goMultiRaking)
 				goMultiRaking.SetActive(true);
 
@@ -337,9 +446,7 @@
 			else
 				bottomMenu_.SetStartButton(MyData.Data.eTicketType.Token, 0);
 
-			changeCallback_ = ChangeCallback_Multi;
-
-			carSortType_.CarSort_ = ChangeCallback_Multi;
+			carSortType_.CarSort_ = RefreshCarList;
 			carSortType_.InitPopupList();
 
 			// The button callback is set for every multiplay type. The host also gets the
@@ -371,6 +478,8 @@
 
 		private void SetStartRactBtn(bool _IsEnable)
 		{
+			// Remembered so that ResetModeObjects can enable the button for the next mode.
+			isStartBtnOff_ = !_IsEnable;
 			bottomMenu_.SetBtnEnable(_IsEnable);
 		}
 
